The sound tests cover only one path: a single track starts, an effect ducks it, and it stops. Nothing checks what happens when the game asks for a different track while one is already playing, which happens every time the player changes area. A regression there, such as the old clip still playing, the new one never loading, or the volume drifting, would go unnoticed. Add coverage for switching from one background track to another, including the volume the new track plays at. Also arrange the shared setup so that further sound cases are cheap to write.

Today the only test, AnEffectSoundHalvesTheMusicUntilItEnds, opens with four setup calls. These create a new frame loop, point the external folder at a fresh "sound" directory, reset the game settings to default and start TimeMan. It then writes two silent WAVs, starts "town", waits until the MusicPlayer's AudioSource reports isPlaying, checks the 3-second clip length and the 0.5 default volume, and runs the ducking scenario. The class summary describes exactly that: MusicPlayer streams music, and SoundPlayer's effects duck it. Nothing in the file ever calls PlayMusic a second time, so replacing a playing track is not tested at all.

Before I add a second case, I want the setup in one place. I'll pull the four calls into a static helper next to Wav and FramesUntil, in the same style with a short summary comment. It takes the folder name so each test gets its own fresh directory. The existing test then starts with one call, Fresh("sound"), and behaves exactly as before, because the calls and their order are the same. I considered a helper that also starts the music and waits for isPlaying. That wait is the wrong condition for the switch case, though, so I leave starting the music inline in each test.

The new test writes "town" at 3 seconds and "cave" at 1 second and starts "town" the way the first test does. Like the first test, it asserts the 3-second length once isPlaying holds. It then calls PlayMusic("cave", true). Here the existing wait pattern no longer works. The source is already playing "town", so FramesUntil(() => source.isPlaying) would return at once and the assertions would run against the old clip. Loading a file happens on its own thread, which the FramesUntil comment already notes, so the test has to wait for the clip itself to change. I make the condition source.clip != null && source.clip.length < 2f. The null check matters because the player may well clear the clip while the new file loads, and reading length on a null clip would throw instead of simply waiting another frame. The 2-second threshold cleanly separates the two files: 3f for "town" and 1f for "cave".

Take the two values. Under the present file, nothing calls PlayMusic("cave"), so the clip is only ever 3f long. Under the new test, after the switch the wait ends once the clip length is about 1f. The test then asserts isPlaying, a length of 1f to two decimals and a volume of 0.5f to three decimals. The 0.5 comes from the same default music volume of 50 that the first test already relies on. If the player kept the old clip, the wait would run its full 200 frames and the length assertion would fail showing 3 instead of 1. That makes the failure readable.

The volume assertion matters because it ties the switch to the default music volume setting. If a new track were started at a scaled or reset volume, the first test would still pass, but the game would play the new area's music at the wrong level. The test does not play an effect during the switch. I don't know whether an effect that runs across a track change should keep ducking the new clip, so I'd rather not pin behaviour I can't ground. I end by calling StopMusic and asserting that isPlaying is false, so the test leaves the shared Singleton<MusicPlayer> stopped just as the first test does.

Both tests touch singletons, the MusicPlayer and the Bean<Config> settings. Within one xUnit class the tests run one after another, so the fresh frame loop and folder in each test's setup should isolate them. Using "sound-switch" for the new folder keeps the second test's WAVs from colliding with the "sound" directory even if Folders.Fresh only clears the named folder.

Finally, I'll update the class summary so it also says that a new track replaces the playing one, since the class now covers that behaviour. No check in the existing test is dropped or loosened. Its assertions, clock steps and tolerances stay as they are.

@@ -6,7 +6,7 @@
 
 namespace Client.Tests.Media
 {
-    /// <summary>MusicPlayer streams the background music; SoundPlayer's effects duck it.</summary>
+    /// <summary>MusicPlayer streams the background music, a new track replacing the playing one; SoundPlayer's effects duck it.</summary>
     public class SoundTests
     {
         /// <summary>A silent 16 kHz mono WAV of the given length, at path.</summary>
@@ -32,13 +32,19 @@
             }
         }
 
+        /// <summary>A new frame loop over a fresh folder of the given name, default settings and TimeMan started.</summary>
+        static void Fresh(string folder)
+        {
+            Folders.NewFrameLoop();
+            Folders.UseExternalFolder(Folders.Fresh(folder));
+            Bean<Config>.Instance.GameSetting.Default();
+            TimeMan.Start();
+        }
+
         [Fact]
         public void AnEffectSoundHalvesTheMusicUntilItEnds()
         {
-            Folders.NewFrameLoop();
-            Folders.UseExternalFolder(Folders.Fresh("sound"));
-            Bean<Config>.Instance.GameSetting.Default();
-            TimeMan.Start();
+            Fresh("sound");
             Wav(AppConfig.path.GetMusicFile("town"), 3f);
             Wav(AppConfig.path.GetSoundFile("bell"), 0.2f);
 
@@ -62,5 +68,29 @@
             music.StopMusic();
             Assert.False(source.isPlaying);
         }
+
+        [Fact]
+        public void ANewTrackReplacesThePlayingOne()
+        {
+            Fresh("sound-switch");
+            Wav(AppConfig.path.GetMusicFile("town"), 3f);
+            Wav(AppConfig.path.GetMusicFile("cave"), 1f);
+
+            MusicPlayer music = Singleton<MusicPlayer>.Instance;
+            music.PlayMusic("town", true);
+            AudioSource source = music.GetComponent<AudioSource>();
+            FramesUntil(() => source.isPlaying);
+            Assert.Equal(3f, source.clip.length, 2);
+
+            // Already playing, so wait for the clip itself: the new file loads on its own thread.
+            music.PlayMusic("cave", true);
+            FramesUntil(() => source.clip != null && source.clip.length < 2f);
+            Assert.True(source.isPlaying);
+            Assert.Equal(1f, source.clip.length, 2);
+            Assert.Equal(0.5f, source.volume, 3);   // still the default music volume, 50
+
+            music.StopMusic();
+            Assert.False(source.isPlaying);
+        }
     }
 }
